Saving the report settings with a background worker gives progress feedback only for the built-in "[DEFAULT]" configuration. When the user saves under a custom name, the worker is accepted but never told anything, so whatever display follows it stands still for the whole save. We want a custom save to report progress as it goes, and to signal completion only once the settings file has really been written. The content of the file must stay as it is, and saves or exports made without a worker should go on working silently, as they do today.

ConfigsSave takes a sender and a configuration name, and its comment promises progress on every fifth member when the sender is a BackgroundWorker. In the custom branch that promise is not kept. The branch builds the path from DFOLDER_MDB and the name and then calls ConfigsSaveXML with the path alone, so the sender stops there. ConfigsSaveXML accepts only a file path and has no means of reporting anything. The need is therefore to carry the worker one step further and give the XML writer a scale to report on.

I add an overload of ConfigsSaveXML that takes the sender first and the path second, the same parameter order ConfigsSave already uses. The single-argument form stays and passes null on. That matters because the options window exports with just a file name and also saves a custom configuration with just the name the user typed. Neither call has a worker, and both should compile and behave as before. An optional parameter at the end would also serve, but it would put the sender in a different position from its neighbour for no gain.

For the scale I don't copy the settings-store split, where properties cover 0 to 90 and fields 90 to 100. There each member is persisted on its own, so the member count follows the work. Here the loops only build nodes in memory, and the file comes into being in one step at doc.Save. I keep one running count across properties and fields, spread it over 0 to 90, and report 100 right after doc.Save returns. If the write throws, 100 is never reported, which is what someone watching the bar should be able to rely on.

Take a worker with progress enabled and a type with 90 public properties and 10 public fields. Under the present lines a save named "SITE" produces no ProgressChanged event at all. Under the new ones the total is 100, so the 5th saved member gives 5*90/100 = 4 in integer arithmetic, the 10th gives 9 and the 50th gives 45. The file is then written and 100 follows. With a null sender the same save gives no events, before and after.

The total counts every public property and field, including those the loops filter out, which matches what the ConfigsSave comment says about its own totals. The running count can therefore never exceed the total, and the in-memory part never passes 90. It may stop a little short of 90, because of the skipped members and because only every fifth one reports. The final 100 closes that gap.

One compatibility point needs care. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. Today a custom save ignores its sender, so such a worker gets its file written without trouble. I check the flag once at the start and report only when it is set, so that save still succeeds. A sender that is not a BackgroundWorker is likewise ignored here, as it is today.

An empty DFOLDER_MDB still writes nothing, and so it reports nothing. Signalling 100 for a file that does not exist would mislead. The XML itself does not change: the element names, their order and the text all come from the same statements, and the counter only sits beside them. The comment on ConfigsSave does need rewording, since its 0 to 90 and 90 to 100 ranges would now describe only the settings store.

A test should save to a temporary folder with a reporting worker and check that the percentages never fall, that none before the last exceeds 90, and that the last is 100 with the file already present. It should also compare the file from the single-argument call with the one from the worker call and expect identical content. A third case should use a worker with WorkerReportsProgress left false and expect the file and no exception. Handlers that show the percentage probably need no change, since the values stay within 0 to 100, but that is worth checking.

@@ -286,10 +286,11 @@
         }        
 
         /// <summary>
-        /// With a BackgroundWorker as sender, progress is reported on every fifth member:
-        /// properties cover 0–90 and fields 90–100. For example, the 10th of 100 properties gives
-        /// 10*90/100 = 9, and the 5th of 10 fields gives 5*10/10+90 = 95. The totals count every
-        /// member, excluded ones included.
+        /// With a BackgroundWorker as sender, progress is reported on every fifth member. For the
+        /// settings store, properties cover 0–90 and fields 90–100. For example, the 10th of 100
+        /// properties gives 10*90/100 = 9, and the 5th of 10 fields gives 5*10/10+90 = 95. The
+        /// totals count every member, excluded ones included. For a custom name the sender is
+        /// handed to ConfigsSaveXML, which reports on its own scale.
         /// </summary>
         public void ConfigsSave(Object sender, string configName)
         {
@@ -330,7 +331,7 @@
                     // The XML file is saved as DFOLDER_MDB\NAME.config; with an empty folder
                     // nothing is written.
                     string configDirectory = Path.Combine(DFOLDER_MDB, CUSTOMCONFIG + ".config");
-                    ConfigsSaveXML(configDirectory);
+                    ConfigsSaveXML(sender, configDirectory);
                 }
             }
 
@@ -532,6 +533,17 @@
         /// </summary>
         public void ConfigsSaveXML(string filepath)
         {
+            ConfigsSaveXML(null, filepath);
+        }
+
+        /// <summary>
+        /// Writes the same file and, with a BackgroundWorker as sender, reports progress on every
+        /// fifth member. Properties and fields share one count that covers 0–90, and 100 follows
+        /// only after the file has been written. For example, the 10th of 100 members gives
+        /// 10*90/100 = 9. The total counts every member, excluded ones included.
+        /// </summary>
+        public void ConfigsSaveXML(Object sender, string filepath)
+        {
             string folder = Path.GetDirectoryName(filepath);
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
             //Open document
@@ -539,6 +551,12 @@
             XmlNode docNode = doc.CreateElement("Settings");
             doc.AppendChild(docNode);
 
+            // ReportProgress throws on a worker that does not support it, so such a worker is
+            // left alone and the file is still written.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            bool isReport = worker != null && worker.WorkerReportsProgress;
+            int i = 0, total = GetType().GetProperties().Length + GetType().GetFields().Length;
+
             PropertyInfo[] pis = GetType().GetProperties();
             foreach (PropertyInfo pi in pis.Where(r => !noSaveConfigs.Contains(r.Name) && !defaultOnlyConfigs.Contains(r.Name)))
             {
@@ -547,6 +565,8 @@
                 att.Value = pi.Name;
                 next.Attributes.Append(att);
                 next.InnerText = pi.GetValue(this).ToString();
+                i++;
+                if (isReport && i % 5 == 0) worker.ReportProgress(i * 90 / total);
                 docNode.AppendChild(next);
             }
             FieldInfo[] fis = GetType().GetFields();
@@ -557,11 +577,15 @@
                 att.Value = fi.Name;
                 next.Attributes.Append(att);
                 next.InnerText = fi.GetValue(this).ToString();
+                i++;
+                if (isReport && i % 5 == 0) worker.ReportProgress(i * 90 / total);
                 docNode.AppendChild(next);
             }
             // Members the file does not hold are left untouched on a later ConfigsReadXML, so this
             // writes every saved member to keep the file complete.
             doc.Save(filepath);
+            // Reached only when the write succeeded.
+            if (isReport) worker.ReportProgress(100);
         }
         #endregion
     }
